The methods that turn field values into CSV text are longer than the work they do. Every field type repeats the same steps around a shared result variable, and most methods stop to keep the exporter alive for the garbage collector although nothing in them needs that. The one line that matters per type is hard to pick out. Make this value-generating code short and direct, without that ceremony. The output text, accepted value types, exceptions and method signatures must all stay exactly as they are, because exported files are read back.

The core of the value generation is a switch on configuration.MarshalAs with seven real field types. Each one opens a block, casts m_document[field] into a local called value, assigns this.GenerateContent(value) to a result declared above the switch, and breaks. Only the cast type differs from one block to the next. A reader has to compare seven nearly identical blocks to learn that nothing else varies, and then follow result down past the switch to see that nothing more happens to it.

The same shape shows up in the smaller methods. The parameterless GenerateHeader, the row generator, the byte array overload and GenerateFormattedContent each store their answer in result, call GC.KeepAlive(this), and return result. The string overload does it too, with a branch in the middle. The local exists mainly so that there is something to return after the KeepAlive call, so the two habits prop each other up and are best dealt with together.

GC.KeepAlive(this) extends the reachability of the exporter up to that call. That is useful when a finalizer could release a native resource while a method is still using a handle taken from the object. Nothing here works that way: these methods handle strings, byte arrays, a StringBuilder and boxed values, all of which the collector tracks through their own references. A string already computed stays valid whatever becomes of the exporter that produced it.

In two places the call cannot help even in principle. In the DateTime overload it sits just before this.GenerateFormattedContent(this.CompatibleDateFormat, value), and in the single-field Generate just before return Generate(field, configuration). Both following statements use the instance themselves, so it is reachable at that point anyway. That suggests the calls are habit and not protection against a particular problem.

The one thing to confirm is the base class. If Basis had a finalizer that tore down something the exporter shares, lifetime would deserve a second look. That is improbable for a type that supplies field configuration and a date format, but it still has to be checked. Even then, the affected statements would be the ones reading that shared state, and a KeepAlive placed ahead of them would be the wrong guard.

For the switch I want each case to return its converted value directly, as in return this.GenerateContent((double) m_document[field]). The blocks then have no locals to scope, so their braces can go, and each type becomes a label and a single statement. The default case keeps throwing ArgumentOutOfRangeException with the text "Unknown field marshal data type". Since every section returns or throws, the end of the switch is unreachable and the compiler asks for no trailing return.

It is tempting to go further and fold Double, Single, Int and Long into one case that casts to IFormattable. That would be shorter still, but it changes behaviour. The existing comment says a stored value must already be of the configured type and that a mismatch throws InvalidCastException from the unboxing cast. Take a field configured as Long whose stored value is a boxed int 5. Today (long) on that object throws; with a shared IFormattable cast it would quietly export 5. I keep one exact cast per type.

The casts also choose the overload. GenerateContent is resolved from the static type of its argument, so (DateTime) has to remain visible to the compiler for the UTC check to run, and (String) for the quote handling. Putting the cast inside the argument gives the expression the same static type as the local has now, so resolution comes out identical. A table of delegates keyed by field type would also remove the repetition, but it would add machinery to replace what is already a plain dispatch.

The string overload needs a little more care because it branches on Compatibility. I keep the condition as it stands, return the doubled-quote form from inside it, and let the Excel handling follow as the remaining path. The two Excel replacements become one chained expression in the same order: quotes dropped first, then newlines turned into commas. Neither replacement produces a character that the other looks for, so the order is not critical, but there is no reason to disturb it.

As a worked example, take the three characters a"b. At present, outside Excel mode, result becomes a""b and is returned after the KeepAlive call; with the direct return the method yields a""b from within the condition. In Excel mode the present code first assigns ab, then runs the newline replacement, which finds nothing, and returns ab. The chained expression gives ab as well. A value of a, a newline and b becomes a,b in Excel mode both ways.

The byte array overload is simpler: the bytes 1, 2, 3 encode to AQID through Convert.ToBase64String, whether or not the string passes through a local first. In GenerateFormattedContent, a double 1.5 with a null format gives 1.5, because the invariant culture is still what is passed to ToString. Those arguments matter to the format and stay untouched; only the route from the expression to the return changes.

Failure cases deserve the same attention as successful ones. A missing text value is still null after the cast and still goes to the string overload, which the comment in that case says rejects it. A non-UTC date still meets the throw with "Non-UTC date/time passed" before any formatting. An unknown field name still ends in "Unknown index field" before the configuration is used. The document is still read once per generated field, inside the matching case, so no exception moves ahead of another.

The comments carry real information about casts, null text and the loss of round-tripping in Excel mode, so they stay next to the statements they describe. None of them mentions the result local or the KeepAlive call, so none becomes false. Signatures, the virtual modifiers and visibility are left alone, which means a subclass overriding any of these methods is called exactly as before. No import changes either, since the GC class comes from the same System namespace as the exceptions and Convert.

A test for this should pin behaviour and not structure. One field of each configured type, compared with its exact exported text, covers the seven returns. Next to that I would assert the InvalidCastException for an int stored in a Long field, since that is what an overeager later simplification would lose. The string overload wants a quote and a newline in both compatibility modes, and the date overload a rejected local time. All of these should hold equally before and after the change.

@@ -114,63 +114,29 @@
                 throw new ArgumentNullException("configuration");
             }
 
-            string result;
             switch (configuration.MarshalAs)
             {
                 case FieldType.Double:
-                {
                     // The stored value must already be of the configured type; a mismatch throws
                     // InvalidCastException from the unboxing cast.
-                    double value = (double) m_document[field];
-                    result = this.GenerateContent(value);
-                    break;
-                }
+                    return this.GenerateContent((double) m_document[field]);
                 case FieldType.Single:
-                {
-                    float value = (float) m_document[field];
-                    result = this.GenerateContent(value);
-                    break;
-                }
+                    return this.GenerateContent((float) m_document[field]);
                 case FieldType.Int:
-                {
-                    int value = (int) m_document[field];
-                    result = this.GenerateContent(value);
-                    break;
-                }
+                    return this.GenerateContent((int) m_document[field]);
                 case FieldType.Long:
-                {
-                    long value = (long) m_document[field];
-                    result = this.GenerateContent(value);
-                    break;
-                }
+                    return this.GenerateContent((long) m_document[field]);
                 case FieldType.DateTime:
-                {
-                    DateTime value = (DateTime) m_document[field];
-                    result = this.GenerateContent(value);
-                    break;
-                }
+                    return this.GenerateContent((DateTime) m_document[field]);
                 case FieldType.Text:
-                {
                     // A missing text value is null after the cast and is rejected by
                     // GenerateContent(string).
-                    String value = (String) m_document[field];
-                    result = this.GenerateContent(value);
-                    break;
-                }
+                    return this.GenerateContent((String) m_document[field]);
                 case FieldType.Binary:
-                {
-                    byte[] value = (byte[]) m_document[field];
-                    result = this.GenerateContent(value);
-                    break;
-                }
+                    return this.GenerateContent((byte[]) m_document[field]);
                 default:
-                {
                     throw new ArgumentOutOfRangeException("field", field, "Unknown field marshal data type");
-                }
-            }
-
-            GC.KeepAlive(this);
-            return result;
+            }
         }
 
         /// <summary>
@@ -209,9 +175,7 @@
         {
             IEnumerable<String> columnNames = Basis.GenerateColumnNames(FieldConfigurations);
 
-            String result = CsvExporter.GenerateHeader(columnNames);
-            GC.KeepAlive(this);
-            return result;
+            return CsvExporter.GenerateHeader(columnNames);
         }
 
         /// <summary>
@@ -250,10 +214,7 @@
 
                 AppendQuotedValue(row, value);
             }
-            String result = row.ToString();
-
-            GC.KeepAlive(this);
-            return result;
+            return row.ToString();
         }
 
         /// <summary>
@@ -285,7 +246,6 @@
                 throw new ArgumentOutOfRangeException("field", field, "Unknown index field");
             }
 
-            GC.KeepAlive(this);
             return Generate(field, configuration);
         }
 
@@ -308,9 +268,7 @@
                 throw new ArgumentNullException("value");
             }
 
-            string result = Convert.ToBase64String(value);
-            GC.KeepAlive(this);
-            return result;
+            return Convert.ToBase64String(value);
         }
 
         /// <summary>
@@ -361,7 +319,6 @@
                 throw new ArgumentOutOfRangeException("value", "Non-UTC date/time passed");
             }
 
-            GC.KeepAlive(this);
             return this.GenerateFormattedContent(this.CompatibleDateFormat, value);
         }
 
@@ -390,23 +347,16 @@
                 throw new ArgumentNullException("value");
             }
 
-            string result;
             // Outside Excel mode a quote is doubled, e.g. a"b becomes a""b, which the importer
             // reads back as a"b.
             if (Compatibility != CompatibilityType.Excel)
             {
-                result = value.Replace("\"", "\"\"");
-            }
-            else
-            {
-                // In Excel mode quotes are dropped and newlines become commas, so the value cannot
-                // round-trip exactly; a line a\nb is stored as a,b.
-                result = value.Replace("\"", "");
-                result = result.Replace('\n', ',');
-            }
-
-            GC.KeepAlive(this);
-            return result;
+                return value.Replace("\"", "\"\"");
+            }
+
+            // In Excel mode quotes are dropped and newlines become commas, so the value cannot
+            // round-trip exactly; a line a\nb is stored as a,b.
+            return value.Replace("\"", "").Replace('\n', ',');
         }
         
         /// <summary>
@@ -438,9 +388,7 @@
 
             // Invariant culture keeps the decimal separator a dot, so values do not break at
             // commas in cultures that use a comma for decimals.
-            string result = value.ToString(format, CultureInfo.InvariantCulture);
-            GC.KeepAlive(this);
-            return result;
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
         
         /// <summary>
